When the vaccine edit form is opened from a vaccine search result and something goes wrong while it is shown or while its outcome is read, the exception reaches the caller without the view model state attached. Opening the form for a historical immunization does attach it. The search-result path is the one used for adding appointments and immunizations, so its failures carry the least diagnostic context. Both ways of opening the form should attach their view model to any failure before passing it on, and return exactly the same results as today.

The file has two public `Present` overloads. One takes a `VaccineSearchResult` and the other takes a `HistoricalImmunization`. Each one creates a `VaccineEditView`, builds a `VaccineEditViewModel` from its argument and the `DesignSettings`, sets the view model as the form's `Context`, and sets the owner or attaches the form to the process main window. It then shows the form modally and maps the outcome to an `AddResultType`. An unsaved form gives `None`, `Current` and `Historical` give `Immunization`, `NotDone` gives `Refusal`, and any other status throws `NotImplementedException`.

The historical overload wraps everything from setting the context onward in a try/catch. The catch calls `ex.AddData(vm)` and then rethrows with a bare `throw`, which keeps the stack trace. The search-result overload has no such wrapper. Any exception from that path reaches the caller without the view model data. That includes a failure inside `ShowDialog` from a binding or command, a failure in `AttachToProcessMainWindow`, and the deliberate `NotImplementedException` for an unknown status. The file's header comment states this asymmetry outright: only the historical overload attaches its view model. Nothing about the search-result path justifies the difference. Its view model holds the same kind of state, and that state is what someone needs to see when a failure is investigated.

This matters more on the search-result side. The main view model calls `Present` with `searchDialog.SelectedVaccine` in two places, once for an appointment and once for a plain add, and with a dereferenced historical item in one place. So two of the three entry points lose their context on failure.

The obvious fix is to copy the try/catch from the historical overload into the search-result overload. I prefer to move the common part into one private static helper. It would take the already created form, the view model and the owner, do the context, owner, dialog and status mapping inside a single try/catch, and be called by both public overloads. The two bodies are already the same apart from the view model constructor argument, the comments and the try/catch, and their drift is how the gap appeared in the first place. With one helper, any later change to the status mapping or the owner handling reaches both overloads automatically, and neither can lose the exception handling again.

I pass the form into the helper rather than creating it there. Both overloads create the form first and the view model second, and creating the form runs `InitializeComponent`. Keeping construction in the public methods keeps that order exactly as it is. It also keeps the current scope of the catch: in the historical overload, neither the form construction nor the view model construction sits inside the try, and a failure in the view model constructor has no view model to attach anyway. So the caught region stays "everything after both objects exist" for both overloads.

The helper keeps the descriptive comments from the search-result body. These are the note that the context is set before `ShowDialog` so bindings see the view model, the note that closing without saving is a cancel and the status is not checked, and the note on the default case. It also keeps the comment on the catch about the bare throw preserving the stack trace. The `switch` stays the same: the same cases, the same results, and the same `NotImplementedException` message text, `Unrecognized VaccineStatus type '{vm.SelectedVaccineStatus}'`. The header comment at the top of the file currently says only the historical overload attaches its view model. That becomes false, so it has to say that both overloads do.

Two examples show the difference. Suppose the user saves from the search-result path with a status outside the three known values, say a value cast from 99. Today `Present(searchResult, ds)` throws `NotImplementedException` with the message "Unrecognized VaccineStatus type '99'", and the exception has no view model data. The same status from `Present(historicalItem, ds)` throws the same message with the view model attached. With the helper, both throw that message, and both carry the view model in the exception data. In the normal case, a saved form with status `NotDone` returns `Refusal` from either overload, an unsaved form returns `None`, and `Current` or `Historical` returns `Immunization`, both today and afterwards.

Callers keep compiling unchanged. The public signatures, parameter names and the optional `owner` default stay the same. Normal return values do not change. The only difference a caller can notice is that exceptions from the search-result overload now carry the view model data. No exception type, message or rethrow behaviour changes. The new helper is private, so nothing outside the class can come to depend on it.

One edge case concerns the owner branch. The historical body has a trailing space after `form.Context = vm;` and after `else`, and it has no blank line between setting the context and the owner check. These are cosmetic only, so the helper uses the cleaner search-result layout. Another concerns `AddData`. It is called with the view model exactly as it is today, so whatever that extension records for the historical path, it now also records for the search-result path. I do not need to know its internals beyond that it is already used this way in the file.

The exception can also come from inside `ShowDialog`, while the dialog's own message loop is running. A bare `throw` inside the helper still keeps the original stack trace. The helper adds one frame between `Present` and the failing code, which is harmless for diagnostics.

A test should check that both overloads return `None` when the view model reports `Saved` as false, whatever the status. It should check that they return `Immunization` for `Current` and `Historical` and `Refusal` for `NotDone`. Most importantly, it should check that an exception raised after the view model exists has the view model attached on the search-result path as well as the historical one. An unknown status value after saving is the easiest way to trigger one. The test should also check that the exception type and message stay the same as before.

@@ -2,8 +2,8 @@
  * Opens the vaccine edit form modally, either for a search result or for an existing historical
  * immunization, with a new view model as its context, and blocks until the form closes. The
  * outcome comes from the view model: None when the form was not saved, Immunization for a current
- * or historical status, and Refusal for a not-done status. The historical overload also attaches
- * its view model to any exception before rethrowing it.
+ * or historical status, and Refusal for a not-done status. Both overloads attach their view model
+ * to any exception raised while showing the form or reading its outcome before rethrowing it.
  */
 using System;
 using NorroTec.Base;
@@ -34,29 +34,7 @@
     {
       var form = new VaccineEditView();
       var vm = new VaccineEditViewModel(searchResult, ds);
-      // The context is set before ShowDialog, so bindings see the view model when the form opens.
-      form.Context = vm;
-
-      if (owner != null)
-        form.Owner = owner;
-      else
-        form.AttachToProcessMainWindow();
-      form.ShowDialog();
-
-      // Closing without saving counts as a cancel, and the status is not checked.
-      if (!vm.Saved)
-        return AddResultType.None;
-      switch (vm.SelectedVaccineStatus)
-      {
-        case VaccineStatus.Current:
-        case VaccineStatus.Historical:
-          return AddResultType.Immunization;
-        case VaccineStatus.NotDone:
-          return AddResultType.Refusal;
-        default:
-          // A VaccineStatus value with no case here throws instead of being treated as a result.
-          throw new NotImplementedException($"Unrecognized VaccineStatus type '{vm.SelectedVaccineStatus}'");
-      }
+      return ShowAndGetResult(form, vm, owner);
     }
     
     /// <summary>
@@ -70,15 +48,27 @@
     {
       var form = new VaccineEditView();
       var vm = new VaccineEditViewModel(item, ds);
+      return ShowAndGetResult(form, vm, owner);
+    }
+
+    /// <summary>
+    /// Shows the form modally with the given view model and maps the saved status to a result.
+    /// Any exception gets the view model attached before it is rethrown.
+    /// </summary>
+    private static AddResultType ShowAndGetResult(VaccineEditView form, VaccineEditViewModel vm, Window owner)
+    {
       try
       {
-        form.Context = vm; 
+        // The context is set before ShowDialog, so bindings see the view model when the form opens.
+        form.Context = vm;
+
         if (owner != null)
           form.Owner = owner;
-        else 
+        else
           form.AttachToProcessMainWindow();
         form.ShowDialog();
 
+        // Closing without saving counts as a cancel, and the status is not checked.
         if (!vm.Saved)
           return AddResultType.None;
         switch (vm.SelectedVaccineStatus)
@@ -89,6 +79,7 @@
           case VaccineStatus.NotDone:
             return AddResultType.Refusal;
           default:
+            // A VaccineStatus value with no case here throws instead of being treated as a result.
             throw new NotImplementedException($"Unrecognized VaccineStatus type '{vm.SelectedVaccineStatus}'");
         }
       }
